The employee approval dialog lists every employee, and the only way to find one is to scroll or click a column header. Clicking a header is dangerous: once the list is sorted, OK can copy a different employee's values from the one highlighted.

Let the user narrow the list by typing part of a name or the start of an employee number, ignoring spaces and character width. OK must always use the highlighted employee, and be unavailable when a search matches nobody. Tab should move from the list to the search field. An empty search shows everyone.

The dialog reads KSYAIN1 ordered by VIEWIDX into the _syain array and adds one grid row per element, showing C11 and C14. On OK it takes the index of the current grid row and looks up the same position in _syain. That is correct only while the grid stays in the order in which it was filled.

Nothing guarantees that order. Both columns are plain DataGridViewTextBoxColumn objects, and in an unbound grid that type sorts when its header is clicked unless told otherwise. Sorting moves the grid rows, while _syain stays as it was. The dialog then highlights one employee and copies from another, without any message.

Take three employees with numeric numbers 30, 12 and 7 in VIEWIDX order. After a click on the number header the grid shows 7, 12, 30. The user highlights 7 and presses OK; the index is 0, and _syain[0] is employee 30. The values of 30 go into the target row. If the user never sorts, index 2 gives 7 and all is well, which is why the fault is easy to miss.

The second need is finding someone at all. Scrolling is tolerable for a dozen employees and poor for a few hundred, and sorting is the natural thing to try, so the awkward search leads straight into the wrong lookup. A search field makes the index approach even less suitable, so I want to settle the link between grid row and employee first and then build the search on it.

For the link I store the employee's DataRow in the grid row's Tag when the row is added, and OK reads Tag from CurrentRow. The grid moves whole row objects when it sorts, so Tag travels with the visible cells. In the example, highlighting 7 after the sort now yields the DataRow of 7. With that in place the _syain field has no remaining purpose, and the constructor can loop over the selected rows directly. The comments that describe the one-to-one order become false and have to say what holds instead.

I could instead forbid sorting on the two columns and keep the index. That would cure the wrong lookup, but it takes away something useful in a dialog whose weakness is finding people, and it leaves a hidden rule that the next change could break again. Carrying the DataRow on the grid row removes the rule itself.

For the search there are two obvious ways: clear and refill the grid with the matches, or keep all rows and hide those that do not match. Refilling throws away the user's sort order and the highlighted row at every keystroke. Hiding keeps both, and no row is ever built twice. The cost is a pass over all rows per keystroke, which should be fine for a list of employees.

Hiding needs care around the current row, since the grid has its own ideas about what to do when that row disappears. I therefore show the matches first, choose which row should be current, move the current cell there, and only then hide the rest. The highlighted employee stays highlighted if it still matches; otherwise the first match in the displayed order takes over. If nothing matches, the current cell becomes null, so CurrentRow is null and the existing check in buttonOK_Click returns early. Since the base dialog may still close on that click, I also disable buttonOK in that state, so that an empty result cannot look like a completed choice. The next text that matches someone enables it again.

Matching should suit how people type here. Names are often stored with a full-width space between the two parts, so I strip half-width and full-width spaces from the typed text and from the stored values. The comparison goes through CompareInfo and ignores case, width and kana type. An employee number matches from its start, a name matches anywhere. With the three employees above and 30 highlighted, typing full-width １２ leaves only 12 visible and highlighted. Typing 9 leaves nothing, provided no name contains it. Clearing the field, or leaving only spaces in it, reduces the search to an empty string, which matches everyone.

I choose the start of the number because a match anywhere would bring up 112 and 312 for someone typing 12. If the numbers turn out to be stored as zero-padded text, the user has to type the zeros as well; that is what the grid displays, so it is at least consistent. C11 and C14 go through Convert.ToString, which turns a database null into an empty string, so an employee without a name simply fails to match by name.

The layout matters a little. Docking works from the last control added to the first, so the grid, which fills the box, has to be added before the search field and its label, both docked to the top. The label then ends up uppermost, the field beneath it, and the grid takes what is left. I keep the grid's TabIndex at 0 so that the arrow keys work on the list when the dialog opens, as far as the base form allows. Today Tab walks through the cells, which serves little in a list used to pick whole rows, so I set StandardTab, and Tab goes from the list to the search field.

The caller opens the dialog with its data manager and the row to fill, and that constructor call keeps the same two arguments. Rows still come from the same Select with the same order, so a user who neither sorts nor searches sees the same list and gets the same result. What looks different is a label and a field above a somewhat shorter grid.

A test should pin down the sorted case first: sort by number, highlight a row whose position has changed, press OK, and check that the target row holds that employee's values. Next come the searches: a name typed without its space, a full-width number, a text with no match that disables OK, and clearing the field to bring everyone back. It is also worth sorting and searching together, confirming that the highlight stays on an employee who still matches and that OK follows it.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick one employee from a read-only list and copies three of that employee's values
- * into fields of a given data row. The constructor fills the grid from KSYAIN1 in the same order
- * as _syain. buttonOK_Click relies on that order to map the selected grid row back to its DataRow.
- * It then uses HoteiUtility.SetMynumberIDList to find which columns of the target row to write.
+ * into fields of a given data row. The constructor fills the grid from KSYAIN1, and each grid row
+ * keeps its employee's DataRow in Tag, so sorting or searching the list cannot mix employees up.
+ * buttonOK_Click uses HoteiUtility.SetMynumberIDList to find which columns of the target row to write.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -23,9 +24,6 @@
         /// <summary>受け入れる行</summary>
         private DataRow _row;
 
-        /// <summary>社員（表示順）</summary>
-        private DataRow[] _syain;
-
         #endregion
 
         /// <summary>
@@ -39,13 +37,65 @@
 
             _row = row_;
             this.MessageMan = dataManager_.MessageManKobetu;
-            // Rows are sorted by VIEWIDX, and grid row i is added from _syain[i]; buttonOK_Click
-            // depends on that one-to-one order.
-            _syain = dataManager_.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
-            foreach (DataRow syain in _syain)
-            {
-                this.dataGridView1.Rows.Add(syain["C11"], syain["C14"]);
-            }
+            // Rows are added in VIEWIDX order, but the user can sort the grid by a column header.
+            // Each grid row therefore keeps its own DataRow in Tag.
+            foreach (DataRow syain in dataManager_.T.Tables["KSYAIN1"].Select("", "VIEWIDX"))
+            {
+                int index = this.dataGridView1.Rows.Add(syain["C11"], syain["C14"]);
+                this.dataGridView1.Rows[index].Tag = syain;
+            }
+        }
+
+        /// <summary>
+        /// 検索文字の変更：一致する社員の行だけを表示します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            string search = RemoveSpaces(this.textBoxSearch.Text);
+            DataGridViewRow current = this.dataGridView1.CurrentRow;
+            DataGridViewRow target = null;
+            List<DataGridViewRow> unmatched = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (!IsMatch((DataRow)row.Tag, search))
+                {
+                    unmatched.Add(row);
+                    continue;
+                }
+                row.Visible = true;
+                // Keep the current row if it still matches, otherwise take the first match.
+                if (target == null || row == current) target = row;
+            }
+            // Move the current cell before hiding, so that the current row is never a hidden one.
+            this.dataGridView1.CurrentCell = (target == null) ? null : target.Cells[0];
+            foreach (DataGridViewRow row in unmatched)
+            {
+                row.Visible = false;
+            }
+            this.buttonOK.Enabled = (target != null);
+        }
+
+        /// <summary>
+        /// 社員No.の先頭、または氏名の一部が検索文字に一致するか（空の検索文字は全員に一致します）
+        /// </summary>
+        /// <param name="syain">社員</param>
+        /// <param name="search">空白を除いた検索文字</param>
+        private static bool IsMatch(DataRow syain, string search)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return compare.IsPrefix(RemoveSpaces(Convert.ToString(syain["C11"])), search, options)
+                || compare.IndexOf(RemoveSpaces(Convert.ToString(syain["C14"])), search, options) >= 0;
+        }
+
+        /// <summary>
+        /// 半角と全角の空白を除きます
+        /// </summary>
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", "").Replace("\u3000", "");
         }
 
         /// <summary>
@@ -56,7 +106,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (this.dataGridView1.CurrentRow == null) return;
-            DataRow syain = _syain[this.dataGridView1.CurrentRow.Index];
+            DataRow syain = (DataRow)this.dataGridView1.CurrentRow.Tag;
 
             Dictionary<string, string[]> ids = new Dictionary<string, string[]>();
             HoteiUtility.SetMynumberIDList(ids);
@@ -80,6 +130,8 @@
 
         private void InitializeComponent()
         {
+            this.labelSearch = new Label();
+            this.textBoxSearch = new TextBox();
             this.dataGridView1 = new DataGridView();
             this.columnNo = new DataGridViewTextBoxColumn();
             this.columnName = new DataGridViewTextBoxColumn();
@@ -99,8 +151,27 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.StandardTab = true;
             this.dataGridView1.TabIndex = 0;
+            // Docking runs from the last control added to the first, so the filling grid comes first.
             this.ultraGroupBox1.Controls.Add(this.dataGridView1);
+            this.ultraGroupBox1.Controls.Add(this.textBoxSearch);
+            this.ultraGroupBox1.Controls.Add(this.labelSearch);
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Dock = DockStyle.Top;
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.Dock = DockStyle.Top;
+            this.labelSearch.Height = 20;
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Text = "検索（社員No.・氏名）";
+            this.labelSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // columnNo
             // 
@@ -143,5 +214,11 @@
 
         /// <summary>氏名</summary>
         private DataGridViewTextBoxColumn columnName;
+
+        /// <summary>検索の見出し</summary>
+        private Label labelSearch;
+
+        /// <summary>検索文字</summary>
+        private TextBox textBoxSearch;
     }
 }
